A signal that is placed in a SigIO at construction can only be given an id. Its index, number, name, user object and proc are always zero or null, so anyone who needs those has to build the signal another way and then add it to the right collection by hand, remembering that inputs belong in io.O and outputs in io.I. Please let all six basic signal classes, digital, analog and string in both directions, accept these details together with a SigIO. Existing calls that pass just an id and a SigIO must behave exactly as they do now.

Each of the six classes has a constructor that takes an id and a SigIO. It chains to the full constructor with 0, 0, null, null, null, then adds the new signal to one of the two collections on io. The five fixed values are the whole problem: index, number, name, user object and proc exist as parameters on the shape being chained to, but a caller who also passes a SigIO has no way to reach them.

The need for those values is real elsewhere in the program. One caller builds an array of Sig2D and passes an index, a number, a null name, itself as the user object and a proc. Another builds Sig2DI from an id, an index, a number, a null name and a user object. Neither goes through a SigIO, but they show which details matter when a signal is created, and that set is exactly what the SigIO shape drops.

The workaround today is to use the full shape and then call TryAdd on the collection. That works, but it puts a rule of this file into the caller. Sig2DI, Sig2AI and Sig2SI go to io.O, while Sig2D, Sig2A and Sig2S go to io.I. The crossing is deliberate and stated in the header comment, yet it reads backwards to anyone who has not seen it, and a caller who guesses puts an input in io.I. Keeping that choice inside the constructors is the main reason to solve this here.

I give each class a second SigIO constructor, which takes id, io and ix, followed by optional num, name, userObject and proc. It passes everything on to the existing full constructor and then performs the TryAdd. The order after io matches the full constructor's own order, so someone who knows one shape can read the other without looking it up.

The short constructor stays, and simply chains to the longer one with index 0. The registration then lives in one body per class, so the two forms cannot drift apart. The optional parameters supply 0 for num and null for the three references, so the full constructor receives precisely the arguments it receives today.

The obvious alternative is to append optional parameters to the existing two-parameter constructor. Source callers would not notice, but its signature would change, and anything already compiled against the two-parameter form would fail until rebuilt. Signals are also created from a second project in this program, so I prefer to leave that signature alone and pay one extra line per class.

Making ix required in the longer form follows from that. If it were optional too, a call with only an id and a SigIO would fit both constructors, and the reader would have to know the tie-break rule to see which one runs. With ix required only the short form fits. The cost is that a caller who wants just a name has to write 0 for the index first, which I find acceptable.

Take new Sig2DI("Door", io). Under the present lines the full constructor gets "Door", 0, 0, null, null, null and the signal is offered to io.O. Under the new lines the short form calls the longer one with index 0, the full constructor gets the same six values, and the same TryAdd runs once. Nothing differs for that caller.

Now take new Sig2D("Lamp", io, 2, 3, "Hall lamp", this, proc). At present no constructor accepts a SigIO followed by these values, so it does not compile, and the short form would leave the index at 0 and the name null. With the new shape the full constructor receives "Lamp", 2, 3, "Hall lamp", the owner and the proc, and the lamp is then offered to io.I.

A null io keeps its meaning. The present bodies use io?. and so build the signal without registering it, and the new bodies do the same. This matters more in the longer form, because a device class that is sometimes built without a SigIO can pass its own variable straight through and still get the index and name it asked for.

For the inputs, the order of construction is also preserved. The full constructor sets SetValBind to null before the SigIO body runs, so by the time an input is offered to io.O its bind is already cleared. The new chain goes through that same full constructor, so this holds for the longer form as well. On outputs there is no such clearing, and I do not add any.

Overload resolution deserves a careful look. A call with an integer in second place, such as new Sig2D("toto", 0), cannot match either SigIO shape, because an integer does not convert to a SigIO. The one odd case is a string in first place, a literal null in second and an integer in third: a shape that takes an object and then a string would lose to the new one. That would mean a signal with a string as its owner and no id, which is probably never written, but it still has to be checked across the callers.

I leave the result of TryAdd ignored, as it is now. What it treats as a duplicate probably depends on the collection, and whether a non-zero index plays a part there still has to be checked. Reporting a refused signal would be a change for existing callers that this need does not call for. The header comment does need to change, since it should say that the SigIO shapes come in a short and a longer form.

Tests should cover all six classes, because the risk is a slip in one near-identical copy. For each, build a signal through the longer form with distinct values for index, number, name, owner and proc, and check that each arrives in its place and that the signal is in io.O for inputs or io.I for outputs, and not in the other. Then build one through the short form and check for zeros and nulls and the same collection, and one with a null SigIO variable to pin down that it is built without an exception.

@@ -3,7 +3,8 @@
  * outputs, the DI, AI and SI classes are inputs, and Sig2RemoteCmd sends keyed commands over a
  * string signal. Each class offers the same set of constructor shapes, which chain to one that
  * calls the Sig2 base. The SigIO overloads add inputs to io.O and outputs to io.I when io is
- * given.
+ * given. They come in a short form with only id and io, and a longer one that also takes ix and,
+ * optionally, num, name, userObject and proc in the order of the shape without io.
  */
 using System;
 using static TalraTix.AM;
@@ -23,7 +24,14 @@
     SetValBind = null;
   }
 
-  public Sig2DI(string id, SigIO io) : this(id, 0,0, null, null, null)
+  public Sig2DI(string id, SigIO io) : this(id, io, 0){}
+
+  /// <summary>
+  /// Builds the input with the given details and adds it to io.O when io is given.
+  /// ix is required, so a call with only id and io always means the short form.
+  /// </summary>
+  public Sig2DI(string id, SigIO io, int ix, uint num = default, string name = default,
+      object userObject = default, IProcIX proc = default):this(id, ix,num, name, userObject, proc)
   {
     io?.O.TryAdd(this);
   }
@@ -42,7 +50,17 @@
       IProcIX proc = default):base(SigType_e.A, true, id, ix,num, name, userObject, proc){
     SetValBind = null;
   }
-  public Sig2AI(string id, SigIO io) : this(id, 0,0, null, null, null){ io?.O.TryAdd(this);}
+  public Sig2AI(string id, SigIO io) : this(id, io, 0){}
+
+  /// <summary>
+  /// Builds the input with the given details and adds it to io.O when io is given.
+  /// ix is required, so a call with only id and io always means the short form.
+  /// </summary>
+  public Sig2AI(string id, SigIO io, int ix, uint num = default, string name = default,
+      object userObject = default, IProcIX proc = default):this(id, ix,num, name, userObject, proc)
+  {
+    io?.O.TryAdd(this);
+  }
 } 
 public class Sig2SI : Sig2, ISig2I {
 
@@ -54,7 +72,17 @@
       IProcIX proc = default):base(SigType_e.S, true, id, ix,num, name, userObject, proc){
     SetValBind = null;
   }
-  public Sig2SI(string id, SigIO io) : this(id, 0,0, null, null, null){ io?.O.TryAdd(this);}
+  public Sig2SI(string id, SigIO io) : this(id, io, 0){}
+
+  /// <summary>
+  /// Builds the input with the given details and adds it to io.O when io is given.
+  /// ix is required, so a call with only id and io always means the short form.
+  /// </summary>
+  public Sig2SI(string id, SigIO io, int ix, uint num = default, string name = default,
+      object userObject = default, IProcIX proc = default):this(id, ix,num, name, userObject, proc)
+  {
+    io?.O.TryAdd(this);
+  }
 }
 public class Sig2D : Sig2 {
 
@@ -64,7 +92,17 @@
   {}
   public Sig2D(string id=nameof(Sig2D), int ix= 0, uint num = default, string name = default, object userObject = default,
       IProcIX proc = default):base(SigType_e.D, false, id, ix,num, name, userObject, proc){}
-  public Sig2D(string id, SigIO io) : this(id, 0,0, null, null, null){ io?.I.TryAdd(this);}
+  public Sig2D(string id, SigIO io) : this(id, io, 0){}
+
+  /// <summary>
+  /// Builds the output with the given details and adds it to io.I when io is given.
+  /// ix is required, so a call with only id and io always means the short form.
+  /// </summary>
+  public Sig2D(string id, SigIO io, int ix, uint num = default, string name = default,
+      object userObject = default, IProcIX proc = default):this(id, ix,num, name, userObject, proc)
+  {
+    io?.I.TryAdd(this);
+  }
 }
 public class Sig2A : Sig2 {
 
@@ -74,7 +112,17 @@
   {}
   public Sig2A(string id=nameof(Sig2A), int ix= 0, uint num = default, string name = default, object userObject = default,
       IProcIX proc = default):base(SigType_e.A, false, id, ix,num, name, userObject, proc){}
-  public Sig2A(string id, SigIO io) : this(id, 0,0, null, null, null){ io?.I.TryAdd(this);}
+  public Sig2A(string id, SigIO io) : this(id, io, 0){}
+
+  /// <summary>
+  /// Builds the output with the given details and adds it to io.I when io is given.
+  /// ix is required, so a call with only id and io always means the short form.
+  /// </summary>
+  public Sig2A(string id, SigIO io, int ix, uint num = default, string name = default,
+      object userObject = default, IProcIX proc = default):this(id, ix,num, name, userObject, proc)
+  {
+    io?.I.TryAdd(this);
+  }
 }
 public class Sig2RemoteCmd : Sig2RemoteCmd<string>
 {
@@ -136,5 +184,15 @@
   {}
   public Sig2S(string id=nameof(Sig2S), int ix= 0, uint num = default, string name = default , object userObject = default,   IProcIX proc = default 
   ):base(SigType_e.S, false, id, ix,num, name, userObject, proc){}
-  public Sig2S(string id, SigIO io) : this(id, 0,0, null, null, null){ io?.I.TryAdd(this);}
+  public Sig2S(string id, SigIO io) : this(id, io, 0){}
+
+  /// <summary>
+  /// Builds the output with the given details and adds it to io.I when io is given.
+  /// ix is required, so a call with only id and io always means the short form.
+  /// </summary>
+  public Sig2S(string id, SigIO io, int ix, uint num = default, string name = default,
+      object userObject = default, IProcIX proc = default):this(id, ix,num, name, userObject, proc)
+  {
+    io?.I.TryAdd(this);
+  }
 }
